When the script lexer fails it does not say where. Its parse errors name only what was being read, not the line or column. Several malformed scripts also fail with a bare argument-range error from the string methods rather than a script parse error. This happens with an unclosed quoted literal, and with Call, AuthToken, RequestBody or ResponseBody standing at the very end of the script. Every lexing failure should be reported as a script parse error naming the line and column of the failing token. Callers should also be able to ask where the current token starts.

The lexer keeps a single cursor, mPos, and moves it forward as GetNextToken consumes input. Nothing records where the token it just returned began. The only location aid is GetSnippet, which cuts a window of characters around the cursor. That cursor has usually moved past the token already, and the window says nothing about lines. A script is made of many short lines such as "\tServerBlock name" or "\t\tBindVariables". For that kind of input, a line and column is what someone reading an error actually needs.

The errors GetNextToken raises itself make this clear. Select, Call, AuthToken, RequestBody and ResponseBody each throw a ScriptParseException when the newline or data row terminator they read up to is missing. The messages, such as "New Line character not found when parsing CALL value", name the construct but not its place. A script with several Call lines gives no hint which one is broken.

Worse, some malformed inputs never reach those throws. In the quoted literal branch, IndexOf returns -1 when no closing quote exists. The code then calls Substring(mPos, newPos - (mPos - 1)), which is Substring(mPos, -mPos). mPos is at least 1 there because the opening quote was consumed, so the length is negative and Substring throws ArgumentOutOfRangeException. The method's only catch is for IndexOutOfRangeException, so this escapes as a raw framework exception. The parser probably only turns ScriptParseException into a readable failure.

The keywords that skip characters have the same gap. Call and AuthToken do mPos++ and RequestBody and ResponseBody do mPos + 4, all without checking what remains. String.IndexOf(char, start) throws when start is past the length. The AuthToken form with an explicit count throws when that count goes negative. A script ending in "Call" therefore fails with ArgumentOutOfRangeException instead of the intended "New Line character not found when parsing CALL value".

I want one location model for the whole lexer. A new field, mTokenStart, records the offset where the current token begins. It is set at the top of GetNextToken and again right after the whitespace skip, so it points at the first character of the token, not at the space before it. When the script is exhausted the whitespace loop leaves mPos at the length, so at end of script mTokenStart equals the script length. SetNewScript resets it to 0 along with mPos, because a new script must not carry the old token's location.

Line and column are computed from that offset when asked, not tracked as the cursor moves. The cursor advances in many places: single increments, the identifier loop, the digit loops, and the jumps to IndexOf results in the body tokens. Keeping a running line counter would mean touching every one of those, and missing any would silently skew every later location. Counting '\n' characters before the offset is linear in the script, but it only happens when a location is requested, which is mostly when something has already gone wrong.

The line is one plus the number of '\n' characters before the offset. The column is the offset minus the index just after the last '\n' before it, plus one. A tab counts as one column. A '\r' in CRLF text sits at the end of its line, so it never shifts a column on the next line. Offsets are clamped to the script. A script that was never set, which the parameterless constructor allows, is treated as empty, so asking for a location there gives line 1, column 1 rather than an exception.

These values are exposed as TokenPosition, TokenLine, TokenColumn and TokenLocation. GetLineNumber, GetColumnNumber and DescribeLocation are public too, so the parser can describe a position other than the current token. That matters when it rejects a token with ExpectToken after the lexer has already moved on. I am not changing GetSnippet. Its window around the cursor is still useful next to a line number, and its callers expect today's behaviour.

For the errors, a private CreateParseException appends " at line N, column M" for mTokenStart to the existing message. The original wording stays as the prefix, so anyone searching logs for "Data row terminator not found when parsing Request Body" still finds it. The location always refers to the token that started the failing construct, not to wherever the search gave up. For a body token that is the RequestBody or ResponseBody keyword itself, which is where a reader should look. Callers will notice the suffix, and that is the point of the task.

The range problems are fixed without changing results for valid scripts. A private IndexOfFrom returns -1 when the start lies past the end and otherwise calls mScript.IndexOf(char, start) exactly as today. Call, RequestBody and ResponseBody use it, so the existing "< mPos" checks turn the missing terminator into their usual message. AuthToken keeps its string-based IndexOf("\n", mPos, count) call, guarded by the same condition. I do not want to swap it for the char overload, because that would change its comparison semantics along the way. The quoted literal gains a check on newPos < mPos and throws "Closing quote not found when parsing quoted literal". Its IndexOf is safe because the quote was inside the script, so mPos is at most the length and the count is never negative.

Take the script "ServerTransaction\n{\n\tCall" with no trailing newline. The newlines sit at offsets 17 and 19, the tab at 20, and "Call" at 21 to 24, giving length 25. Today the Call branch moves mPos from 25 to 26, and IndexOf('\n', 26) throws ArgumentOutOfRangeException. With the new lines mTokenStart is 21, IndexOfFrom sees 26 > 25 and gives -1, and the result is a ScriptParseException reading "New Line character not found when parsing CALL value at line 3, column 2". There are two newlines before offset 21, and the last is at 19, so the column is 21 - 20 + 1 = 2.

A second case is the line Page "abc. "Page" covers 0 to 3, the quote is at 5 and mPos becomes 6. Today IndexOf gives -1 and Substring(6, -6) throws ArgumentOutOfRangeException. With the new lines the result is "Closing quote not found when parsing quoted literal at line 1, column 6". The token start is the quote at offset 5, column 6. For valid scripts nothing changes: token codes, Value contents and cursor movement are the same, and only the new mTokenStart bookkeeping runs alongside.

The remaining cost is the new public surface on the lexer. It is additive, and nothing that uses Lex constants or ExpectToken today is affected. The class summary should say that token starts are now recorded. The quoted literal comment should say that an unclosed quote is an error, since both statements are new facts about the code.

Tests should pin down several things. TokenLine and TokenColumn after a few tokens on different lines, including a token at offset 0 (line 1, column 1) and one right after a tab. TokenPosition at end of script equal to the length, and reset by SetNewScript. Each of the five existing error messages gaining the location suffix. The four end-of-script keyword cases and the unclosed quote producing ScriptParseException instead of ArgumentOutOfRangeException. A CRLF script giving the same line and column numbers as its LF version.

@@ -5,7 +5,8 @@
    
    /// <summary>
    /// Lexer for the scripting language. Keyword tokens are negative constants, and any other single
-   /// character is returned as its own character code.
+   /// character is returned as its own character code. The start of the last token is kept, so
+   /// callers and lexing errors can name the line and column where it stands.
    /// </summary>
    internal class Lex : ILex {
 		
@@ -155,6 +156,11 @@
 		protected string mScript;
       protected int mPos;
       protected string mValue;
+      /// <summary>
+      /// Offset in the script where the last token returned by GetNextToken starts, after any
+      /// leading white space. At the end of the script it is the script length.
+      /// </summary>
+      protected int mTokenStart;
 
       public string CustomerUplinkVersion {
          get {
@@ -191,6 +197,42 @@
          }
       }
 
+      /// <summary>
+      /// Offset in the script where the last token starts, after any leading white space.
+      /// </summary>
+      public int TokenPosition {
+         get {
+            return mTokenStart;
+         }
+      }
+
+      /// <summary>
+      /// Line of the last token, counted from 1 by the '\n' characters before it.
+      /// </summary>
+      public int TokenLine {
+         get {
+            return GetLineNumber(mTokenStart);
+         }
+      }
+
+      /// <summary>
+      /// Column of the last token, counted from 1. A tab counts as one column.
+      /// </summary>
+      public int TokenColumn {
+         get {
+            return GetColumnNumber(mTokenStart);
+         }
+      }
+
+      /// <summary>
+      /// The line and column of the last token as text, for example "line 3, column 2".
+      /// </summary>
+      public string TokenLocation {
+         get {
+            return DescribeLocation(mTokenStart);
+         }
+      }
+
       public string Value {
          get {
             return mValue;
@@ -220,11 +262,14 @@
 		public void SetNewScript(string script) {
         mScript = script;
         mPos = 0;
+        mTokenStart = 0;
       }
 		
 		public int GetNextToken() {
 			// Cleared on every call, so tokens that carry no text leave Value empty.
 			mValue = "";
+			// Moved past leading white space below; at the end of the script it stays on the length.
+			mTokenStart = mPos;
          int dataRowTerminatorPos;
          // Chosen once per call from the uplink version; the body tokens read up to this
          // character.
@@ -233,6 +278,7 @@
 			try {
 				while (mPos < mScript.Length) {
 					while (mPos < mScript.Length && Char.IsWhiteSpace(mScript[mPos])) mPos++;
+					mTokenStart = mPos;
 					if (mPos < mScript.Length) {
 						// Identifiers start with a letter and continue with letters, digits or
 						// underscores. Keyword matching is case sensitive; only Select is also
@@ -257,7 +303,7 @@
                            // that because -1 is less than mPos.
                            dataRowTerminatorPos = mScript.IndexOf('\n', mPos);
 									if (dataRowTerminatorPos < mPos) {
-										throw new ScriptParseException("New Line character not found when parsing SELECT2 value");
+										throw CreateParseException("New Line character not found when parsing SELECT2 value");
 									}
                            // The value keeps the keyword followed by the rest of the line; the
                            // newline is left for the next call.
@@ -268,9 +314,11 @@
 									// The value is the rest of the line without the keyword, and
 									// the newline is left unread.
 									mPos++; // skip first space after the Call token.
-                           dataRowTerminatorPos = mScript.IndexOf('\n', mPos);
+                           // At the very end of the script the skip goes past the length, which
+                           // IndexOfFrom reports as not found.
+                           dataRowTerminatorPos = IndexOfFrom('\n', mPos);
                            if (dataRowTerminatorPos < mPos) {
-										throw new ScriptParseException("New Line character not found when parsing CALL value");
+										throw CreateParseException("New Line character not found when parsing CALL value");
 									}
                            mValue = mScript.Substring(mPos, dataRowTerminatorPos - mPos);
                            mPos = dataRowTerminatorPos;
@@ -302,9 +350,9 @@
 								case LEX_AUTH_TOKEN: // to end of line
 									mValue = "";
 									mPos++;
-									int new_pos = mScript.IndexOf("\n", mPos, mScript.Length - mPos);
+									int new_pos = mPos > mScript.Length ? -1 : mScript.IndexOf("\n", mPos, mScript.Length - mPos);
 									if (new_pos < mPos) {
-										throw new ScriptParseException("New Line character not found when parsing AUTH_TOKEN value");
+										throw CreateParseException("New Line character not found when parsing AUTH_TOKEN value");
 									}
 									mValue = mScript.Substring(mPos, new_pos - mPos);
 									mPos = new_pos;
@@ -314,19 +362,20 @@
                            // Four characters after the keyword are skipped before the body starts.
                            // The body ends before the terminator, and the position is left on the
                            // terminator.
+                           // If fewer than four characters remain, the terminator counts as missing.
                            mPos = mPos + 4;
-                           dataRowTerminatorPos = mScript.IndexOf(dataRowTerminator, mPos);
+                           dataRowTerminatorPos = IndexOfFrom(dataRowTerminator, mPos);
                            if (dataRowTerminatorPos < mPos) {
-                              throw new ScriptParseException("Data row terminator not found when parsing Request Body");
+                              throw CreateParseException("Data row terminator not found when parsing Request Body");
                            }
                            mValue = mScript.Substring(mPos, dataRowTerminatorPos - mPos);
                            mPos = dataRowTerminatorPos;
                            return TOK_REQUEST_BODY;
                         case (LEX_RESPONSE_BODY):
                            mPos = mPos + 4;
-                           dataRowTerminatorPos = mScript.IndexOf(dataRowTerminator, mPos);
+                           dataRowTerminatorPos = IndexOfFrom(dataRowTerminator, mPos);
                            if (dataRowTerminatorPos < mPos) {
-                              throw new ScriptParseException("Data row terminator not found when parsing Response Body");
+                              throw CreateParseException("Data row terminator not found when parsing Response Body");
                            }
                            mValue = mScript.Substring(mPos, dataRowTerminatorPos - mPos);
                            mPos = dataRowTerminatorPos;
@@ -347,6 +396,10 @@
 							// mPos is 1 after the opening quote, newPos is 3, and the value
 							// becomes "ab" with both quotes.
 							int newPos = mScript.IndexOf("\"", mPos, mScript.Length - mPos);
+							// An opening quote without a closing one is a parse error.
+							if (newPos < mPos) {
+								throw CreateParseException("Closing quote not found when parsing quoted literal");
+							}
                         mValue += mScript.Substring(mPos, newPos - (mPos - 1));
 							mPos = newPos + 1;
 							return TOK_QUOTED_LITERAL;
@@ -403,6 +456,60 @@
 			if (end > mScript.Length) end = mScript.Length;
 			return mScript.Substring(start, end - start);
 		}
+
+		/// <summary>
+		/// Line number, counted from 1, of the given offset in the script. Offsets outside the
+		/// script are clamped to it, and a script that was never set counts as empty.
+		/// </summary>
+		public int GetLineNumber(int position) {
+			string script = mScript ?? "";
+			int end = ClampPosition(script, position);
+			int line = 1;
+			for (int i = 0; i < end; i++) {
+				if (script[i] == '\n') line++;
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Column number, counted from 1, of the given offset within its line. A tab counts as
+		/// one column; with "\tCall" on a line, Call is in column 2.
+		/// </summary>
+		public int GetColumnNumber(int position) {
+			string script = mScript ?? "";
+			int pos = ClampPosition(script, position);
+			int lineStart = pos > 0 ? script.LastIndexOf('\n', pos - 1) + 1 : 0;
+			return pos - lineStart + 1;
+		}
+
+		/// <summary>
+		/// The line and column of the given offset as text, for example "line 3, column 2".
+		/// </summary>
+		public string DescribeLocation(int position) {
+			return string.Format("line {0}, column {1}", GetLineNumber(position), GetColumnNumber(position));
+		}
+
+		private static int ClampPosition(string script, int position) {
+			if (position < 0) return 0;
+			if (position > script.Length) return script.Length;
+			return position;
+		}
+
+		/// <summary>
+		/// Builds the exception for a lexing error, naming where the failing token starts.
+		/// </summary>
+		private ScriptParseException CreateParseException(string message) {
+			return new ScriptParseException(message + " at " + DescribeLocation(mTokenStart));
+		}
+
+		/// <summary>
+		/// Searches the script from start, giving -1 instead of throwing when start lies past the
+		/// end, as it does when a keyword that skips characters stands at the end of the script.
+		/// </summary>
+		private int IndexOfFrom(char value, int start) {
+			if (start > mScript.Length) return -1;
+			return mScript.IndexOf(value, start);
+		}
 	
 		/// <summary>
 		/// Returns an empty string for tokens without a TOK_/LEX_ pair, such as TOK_NAME, the
